Testers who have several cheats on in the reel override grid must untick every box by hand to get back to normal play. Offer an optional single button that turns off all working cheats, but keeps the reel picks and the show-all-symbols setting.

Each cheat in this grid has its own checkbox, and all but debugForcePowerup and debugForceBibleJackpot have their own click handler. OnForceJackpotClicked, for example, copies debugForceJackpot.isChecked into the engine and touches nothing else. Start registers those handlers one at a time, so no single action returns the game to normal play. A tester with free spins, jackpot and rubies forced has to find and untick three boxes, and missing one skews the next spins.

I want the new button to go through the existing handlers instead of writing the flags itself. Unticking a box from code does not by itself count as a click for UIEventListener, so I set isChecked to false and then invoke the box's onClick with its own game object. Writing the flags directly would be enough for the simple handlers, but not for the key drop rate: its handler remembers the real rate on the first click and restores it on uncheck. A second copy of that logic could drift from the first.

Take debugForceJackpot and forceRubies both ticked. Today, unticking the jackpot box leaves rubies forced until that box is clicked too. With the new button, one click unticks both and both handlers read false. I do not skip boxes that are already unticked, because a box might not match its flag, and running the handler with false is harmless. If the key box was never clicked, its handler captures the current rate and should write the same rate back. If the grid is rebuilt while the rate is still 1000, the handler would probably remember 1000 as the real rate; that weakness belongs to the key handler, and I leave it alone.

getBigWins and forceRubies are optional in Start, so the loop passes over a missing box. The button is optional in the same way, so a scene that does not assign it behaves as before. debugShowAllSymbols stays out of the list because it is a display setting. A test should tick several boxes, click the button, and check that every flag is false, the key rate is restored, and the picks and debugShowAllSymbols are unchanged. It still has to be checked that none of these boxes sits in a radio group that refuses to be unticked.

@@ -29,6 +29,7 @@
 	[SerializeField] UICheckbox getBigWins;
 	[SerializeField] UICheckbox forceRubies;
 	[SerializeField] UICheckbox debugShowAllSymbols;
+	[SerializeField] GameObject clearCheatsButton;
 
 	private SetPopupListChoicesToAvailableSymbols[] buttons;
 	/// <summary>
@@ -61,6 +62,8 @@
 			UIEventListener.Get(getBigWins.gameObject).onClick += OnGetBigWinsClicked;
 		if(forceRubies)
 			UIEventListener.Get(forceRubies.gameObject).onClick += OnForceRubiesClicked;
+		if(clearCheatsButton)
+			UIEventListener.Get(clearCheatsButton).onClick += OnClearCheatsClicked;
 
 		UIEventListener.Get(debugShowAllSymbols.gameObject).onClick += OnShowAllSymbolsClicked;	
 		
@@ -184,6 +187,22 @@
 		MonoSingletonSelfGenerating<SlotsEngine>.Instance.debugForceJackpot = debugForceJackpot.isChecked;
 	}
 
+	void OnClearCheatsClicked(GameObject sender)
+	{
+		// Every box listed here gets its click handler in Start. The reel picks and
+		// debugShowAllSymbols are left as they are.
+		UICheckbox[] boxes = { cheatEnabledCheckbox, debugForceFreespin, debugForceMinigame, debugForceScatter,
+			debugForceJackpot, debugForceKey, earnFastExperience, getBigWins, forceRubies };
+		foreach(UICheckbox box in boxes)
+		{
+			if(!box)
+				continue;
+			
+			box.isChecked = false;
+			UIEventListener.Get(box.gameObject).onClick(box.gameObject);
+		}
+	}
+
 	void OnForceKeyClicked(GameObject sender)
 	{
 		// Remembers the real drop rate on the first click, so unchecking restores it while
